The survey type form translates between its two "related to" checkboxes and the stored RELACIONADO_CON text in two separate places: once when it loads a record and again when it saves one. Each place spells out the VEHICULO and CONDUCTOR literals itself, so a typo or a one-sided change would make a record load differently from how it was saved, with no compiler error. Keep that correspondence in a single spot, with each literal written once. Loading, saving, the stored texts and the way callers open the form must all stay as they are.

The form holds one small piece of knowledge twice. On load, it compares EncuestaTipo.RELACIONADO_CON with "VEHICULO" and then with "CONDUCTOR", and checks the matching box. On save, an if/else chain reads the same two boxes and writes the same two strings back, or string.Empty when neither is checked. These are the two directions of one mapping, yet they sit in different methods and share nothing but matching literals.

That is the weakness. If someone changes "CONDUCTOR" in the save branch and forgets the load branch, everything still compiles. The record is stored with the new text, the next load matches neither comparison, both boxes stay empty, and accepting the form again then overwrites the value with an empty string. Nothing would signal the mismatch, so I want both directions side by side and each literal written once.

A private property fits this best. RelacionadoCon reads the boxes in its getter and sets them in its setter, so loading becomes one assignment from the record and saving one assignment to it. The two strings become the constants RelacionVehiculo and RelacionConductor, declared next to the form's other private fields. I considered adding only the constants, but that would leave the precedence rule and the comparisons in separate methods, which is half of the problem. An enum would add a conversion to and from text that the record needs anyway, so it brings more code for a field with two known values.

The getter has to keep the present order of checks. Today the vehicle box is tested first and the conductor box only in the else branch, so vehicle wins if both are somehow checked. Testing vehicle first and returning immediately gives the same result, and the final return hands back string.Empty, exactly as the last else does now.

The setter needs a little more care, because it is not a literal copy of the two if statements. Those only ever assign true; the setter assigns the result of each comparison, so it can also assign false. By the existing comment, any other value leaves both boxes unchecked, which means they start out clear, and assigning false to a clear box changes nothing. The same comment says that checking a box fires a CheckedChanged handler that clears the other one. With the setter, that clearing agrees with the explicit assignment, whichever comes first, so the two cannot fight.

Two inputs show this. For a record holding "CONDUCTOR", the present load skips the first if and checks ChkRelacionadoConductor; accepting without touching anything writes "CONDUCTOR" back. With the property, the vehicle box gets false, the conductor box gets true, and the getter returns "CONDUCTOR". For a record holding "conductor" in lower case, both present comparisons fail, no box is checked, and saving stores an empty string. The setter uses the same case-sensitive equality, so it gives false twice and the getter returns an empty string. A null value also matches neither constant and does not throw. Whether unknown values deserve to be preserved is a separate question, and I leave that behaviour alone.

Outside the mapping nothing needs to move. The survey form that opens this one passes one or two ids to the constructor and afterwards reads CodEncuestaTipo; neither is affected, since everything new is private. The remarks about handlers, precedence and the empty result belong with the code they describe, so they go to the property instead of staying at the load and save sites, where they would explain logic that no longer lives there.

A test, or a manual pass if the form is hard to drive automatically, should pin the round trip: "VEHICULO" and "CONDUCTOR" each check only their own box and come back unchanged, while an empty, null or unknown value checks neither and comes back empty. It should also confirm that switching from one box to the other before accepting stores the second choice, because that path relies on the handlers and the getter together.

@@ -21,6 +21,11 @@
         /// </summary>
         private string Estado;
         private int CodEncuesta = 0;
+        /// <summary>
+        /// Texts stored in RELACIONADO_CON, one for each checkbox.
+        /// </summary>
+        private const string RelacionVehiculo = "VEHICULO";
+        private const string RelacionConductor = "CONDUCTOR";
         /// <summary>
         /// Public, so it stays readable on the instance after Close; in insert mode it remains 0
         /// until an insert succeeds.
@@ -75,17 +80,7 @@
 
                 TxtDescripcion.Text = EncuestaTipo.DESCRIPCION;
 
-                // Setting Checked fires the CheckedChanged handlers, which clear the other box;
-                // any other value leaves both boxes unchecked.
-                if (EncuestaTipo.RELACIONADO_CON == "VEHICULO")
-                {
-                    ChkRelacionadoVehiculo.Checked = true;
-                }
-
-                if (EncuestaTipo.RELACIONADO_CON == "CONDUCTOR")
-                {
-                    ChkRelacionadoConductor.Checked = true;
-                }
+                RelacionadoCon = EncuestaTipo.RELACIONADO_CON;
             }
         }
 
@@ -112,14 +107,7 @@
             EncuestaTipo.COD_ENCUESTA = CodEncuesta;
             EncuestaTipo.DESCRIPCION = TxtDescripcion.Text;
 
-            // Vehicle takes precedence if both are checked; with neither checked RELACIONADO_CON
-            // is stored as an empty string.
-            if (ChkRelacionadoVehiculo.Checked)
-                EncuestaTipo.RELACIONADO_CON = "VEHICULO";
-            else if (ChkRelacionadoConductor.Checked)
-                EncuestaTipo.RELACIONADO_CON = "CONDUCTOR";
-            else
-                EncuestaTipo.RELACIONADO_CON = string.Empty;
+            EncuestaTipo.RELACIONADO_CON = RelacionadoCon;
 
             if (Estado == "INSERT")
             {
@@ -157,6 +145,29 @@
         }
         // End: Botones
 
+        /// <summary>
+        /// The RELACIONADO_CON text that the two checkboxes stand for. Vehicle takes precedence if
+        /// both are checked; with neither checked it is an empty string. Setting any value other
+        /// than the two known texts leaves both boxes unchecked.
+        /// </summary>
+        private string RelacionadoCon
+        {
+            get
+            {
+                if (ChkRelacionadoVehiculo.Checked)
+                    return RelacionVehiculo;
+                if (ChkRelacionadoConductor.Checked)
+                    return RelacionConductor;
+                return string.Empty;
+            }
+            set
+            {
+                // Checking a box also fires its CheckedChanged handler, which clears the other one.
+                ChkRelacionadoVehiculo.Checked = value == RelacionVehiculo;
+                ChkRelacionadoConductor.Checked = value == RelacionConductor;
+            }
+        }
+
         private void ChkRelacionadoVehiculo_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking the other box fires its handler, which does nothing because that box is
